Clearing the rights of a permission definition is left to callers: they look the records up and delete them one by one, with a separate data-layer delete for each. Callers should be able to remove all right records of one definition in a single call and learn how many records that covered. A definition without rights should be a harmless case, and the existing calls must behave as before.

The present `Delete` handles exactly one record. It passes the adapter a one-element array, `new int[] {obj.Idn}`, although the adapter's parameter is an array of ids. A caller that wants to clear a definition therefore has to fetch the records with `GetByDefinition` and call `Delete` in a loop, and the business code for `PermissionDefinition` does exactly that. For a definition whose records have the ids 4, 9 and 12, that loop makes three adapter deletes, with `{4}`, `{9}` and `{12}`. If the second one throws, record 4 is already gone while 9 and 12 remain.

I want a `DeleteByDefinition` that takes the definition, collects the ids and hands them over together. For the same three records it makes one adapter call with `{4, 9, 12}` and returns 3. The lookup goes through the existing `GetByDefinition`, so what counts as belonging to a definition stays defined in one place. Looping over the existing `Delete` inside the new method would be shorter, but it would only move the repeated calls and leave the array parameter unused for what it offers. A dedicated query in the adapter could avoid the lookup, but that means changing the data layer for something its array parameter already supports. Whether the adapter removes all ids in one statement or one transaction still has to be checked, so the method comment promises only a single call to `Delete`.

The empty case needs a decision. A definition without rights would produce a zero-length array, and how the adapter treats that is uncertain. It may build a condition with no ids in it. I return 0 before the delete adapter is even created, so the question never arises. The return value is the number of ids handed over, not a count confirmed by the store, and the comment has to say so. A record added between the lookup and the delete is not covered, which is equally true of a caller's own loop.

For the delete itself there is no single record to wrap, so I build the adapter around an empty container and let the ids select the records. The existing `Delete` also selects by the id array, but its adapter wraps the record being deleted. The adapter's `Delete` probably does not read the wrapped object, and that should be confirmed. The description at the top of the file also has to change, because it says that each call builds one adapter and forwards to it, while the new method does a lookup followed by a delete.

A test should pin down that three records of one definition disappear and 3 is returned, that records of another definition survive, and that a definition without rights returns 0 and triggers no adapter delete. Existing callers need no change, since `Delete` keeps its signature and body. Moving the `PermissionDefinition` loop over to the new method can follow separately.

@@ -1,8 +1,9 @@
 /*
- * Exposes static add, get, get-all, update and delete calls and two lookups for
- * permission-definition-right records. Each call builds a new PermissionDefinitionRightAdapter
- * around a container and forwards to it. No state is kept between calls, so they can be made in
- * any order.
+ * Exposes static add, get, get-all, update and delete calls, two lookups and a delete by
+ * definition for permission-definition-right records. Each call builds a new
+ * PermissionDefinitionRightAdapter around a container and forwards to it, except that the delete
+ * by definition does a lookup first and then a delete, each with its own adapter. No state is
+ * kept between calls, so they can be made in any order.
  */
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.Diagnostics;
@@ -42,6 +43,32 @@
             // The adapter's Delete takes an array of ids, so wrapping obj.Idn in a one-element
             // array removes just this record. A null obj fails when Idn is read, if not earlier.
             l.Delete<CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight>(new int[] {obj.Idn});
+        }
+
+        /// <summary>
+        /// Deletes all right records of the given definition with a single call to the adapter's
+        /// Delete. Returns the number of records handed to that call, or 0 if there were none.
+        /// </summary>
+        static public int DeleteByDefinition(CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinition def)
+        {
+            List<CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight> rights = GetByDefinition(def);
+            // Without any records there is nothing to delete, so the adapter never gets an
+            // empty id array.
+            if (rights.Count == 0)
+            {
+                return 0;
+            }
+
+            int[] idns = new int[rights.Count];
+            for (int i = 0; i < rights.Count; i++)
+            {
+                idns[i] = rights[i].Idn;
+            }
+
+            // The ids select the records, so the adapter is built around an empty container.
+            PermissionDefinitionRightAdapter l = new PermissionDefinitionRightAdapter(new CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight());
+            l.Delete<CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight>(idns);
+            return idns.Length;
         }
 
         static public CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight Get(CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinitionRight obj)
